Update packages are trusted as long as the file name and length look right. A zip in the Updates folder with the expected size is reused even if it is damaged. A freshly downloaded or copied package is never checked. Extracting the updater reports success even when the package lacks the updater or Ionic.Zip.dll. The failure then only appears later, when the updater will not start or cannot load its library. The installer should refuse a broken package when it is fetched or reused, so a damaged copy is fetched again. Extraction should say what is missing, in the errMsg style the installer form uses.

Today the only test a package in the Updates folder has to pass is FileIsLocal. That test checks that the file exists and that its length equals fileInfo.Size, which comes from the web listing or from the source file's length. Both forms of GetInstallFile treat that as proof the package is usable and return true without reading it. When the package is not local, they hand off to GetFileFromUrl or GetFileFromPath. Those report success as soon as the download form shows no copy errors or File.Copy does not throw, and nothing looks inside the resulting zip.

The next step is just as trusting. ExtractUpdater runs two ExtractSelectedEntries calls, one for "name = WelraRix.Updater.exe" and one for "name = Ionic.Zip.dll". As far as I know, DotNetZip extracts nothing and raises nothing when a selection matches no entry, so a package built without the updater still yields true. Real damage, such as a bad CRC partway through an entry, throws. That is caught, written to standard error, and returned as a bare false, with no explanation the form could show. The installer form already works in the errMsg style: it calls GetInstallFile with ref retErrorMessage.

I want one notion of a good package and I want to apply it at every point where the code decides to go ahead. A package is good if DotNetZip can read it, if it contains both required files somewhere in its tree, and if every non-directory entry decompresses with a valid CRC. The last check means extracting each entry to Stream.Null. That reads the whole archive once, which costs some time on a large package. It is the only check that catches a same-size file with damaged content, and that is exactly the case FileIsLocal lets through.

The first choice is where to place the check. I could put it inside FileIsLocal, but that name and its size comparison describe one thing well. I would rather add a separate step, LocalPackageIsUsable, that calls FileIsLocal first and then VerifyPackage. If the file exists with the right size but fails verification, this step deletes the file and reports it as not local. GetInstallFile then falls through to fetching, so a damaged copy is replaced automatically instead of being reused forever. Deleting matters here: File.Copy would overwrite anyway, but the download form probably writes to the same name, and leaving a known-bad file in place helps nobody.

The second place is after a successful fetch. Both GetInstallFile overloads get a short block after the source branch. When returnOk is true, it runs AcceptFetchedPackage, which verifies the zip and deletes it on failure. The message-box overload shows the verification message in a box titled "Problem With Update Package", in line with how its siblings report. The errMsg overload passes its own errMsg through, so the form receives the reason. On success errMsg is still untouched, as the doc comment on that overload promises. The block runs only inside the not-local branch, so a package that has just passed LocalPackageIsUsable is not verified twice.

I considered checking the length again after the download, since the listing gives a size. I decided against it. If the listing's size and the bytes actually downloaded disagree for some harmless reason, installs that work today would start failing. A truncated file is caught anyway by the read and CRC checks.

For extraction, I split ExtractUpdater into a core that takes ref errMsg and a two-argument wrapper that discards it, so existing calls behave the same on the success path. The core now opens the zip, lists which required names are missing and fails with a message naming them, then extracts each required name in turn with the same flattening and silent overwrite as before. Exceptions are still written to standard error with the same "exception: " prefix. They now also fill errMsg with the zip path and the exception message. New ExtractUpdaterFiles overloads taking ref errMsg sit beside the old ones, so the form can adopt them. The old ExtractUpdaterFiles(fileInfo) and ExtractUpdaterFiles(fileInfo, destDir) keep their signatures. The ref parameter keeps overload resolution unambiguous.

The required names move into constants, and both VerifyPackage and ExtractUpdater use them. That way the list of files a package must carry cannot drift between verifying and extracting. MissingPackageEntries compares Path.GetFileName of each entry's FileName, ignoring case. That mirrors what the name criterion does with flattened extraction: an updater inside a subfolder of the zip is accepted by both.

Here is a first example. Suppose welrarix.6.0.19.zip sits in the Updates folder with exactly the listed length, but a corrupted byte inside WelraRix.Updater.exe. Today GetInstallFile returns true straight from FileIsLocal, and ExtractUpdaterFiles probably throws a CRC error internally and returns false. The form cannot explain that, and every retry reuses the same bad file. Under the new lines, LocalPackageIsUsable reads the entries, the CRC check fails, the file is deleted, and the package is fetched again and verified before GetInstallFile returns true.

A second example is a package built without Ionic.Zip.dll. Today it downloads, GetInstallFile returns true, extraction returns true with only the exe written, and ShellToUpdater starts an updater that probably cannot load its zip library. Under the new lines, the errMsg form of GetInstallFile returns false with errMsg set to "The update package '<updates dir>\welrarix.6.0.19.zip' does not contain Ionic.Zip.dll.", and the downloaded copy is removed.

There are edge cases to handle. If the delete fails, for example because the file is locked, DiscardPackage writes the exception to standard error and carries on. The caller already gets false, so nothing is gained by throwing. For a path source, only the copy in the Updates folder is deleted, never the file in UpdateFilePath. A password-protected entry would fail the test extraction and count as damaged. The packages are probably not encrypted, and if they were, extraction would fail today as well. VerifyPackage catches everything and turns it into a "damaged" message, including a file that vanished between listing and reading. For a brand-new install with no local file, the first check returns false straight from FileIsLocal, so no zip is opened for nothing.

Callers notice three things. GetInstallFile can now return false, with a message box or with errMsg, for a package that is fetched intact by transport but is not a valid update. A same-size damaged local copy is silently replaced. ExtractUpdaterFiles returns false when a required file is missing. I also add VerifyInstallFile, so a package listed by LocalFileList can be checked before it is offered. Nothing else changes: the listing, the sorting, the ini settings and the texts of the existing copy and download messages all stay as they are.

The comments need mending. The file header says GetInstallFile reuses any copy of matching size. The ExtractUpdater comment says every failure is reported only as false. The GetInstallFile comment about reuse mentions only the size. Each should describe the verification step as it now stands.

Tests should pin down the following. A valid zip with both files nested in a folder passes verification and extracts flat. A zip missing either file fails both verification and extraction, with the missing name in errMsg. A zip with one corrupted entry fails verification and is deleted by LocalPackageIsUsable. A non-zip file of the right length fails as damaged. On success, errMsg stays exactly what the caller passed in.

@@ -2,8 +2,11 @@
  * Manages application updates, with settings stored in the Updater section of ibis.ini.
  * GetUpdateFileList gathers candidate zip packages from a web directory listing and/or a file path
  * and sorts them by version. GetInstallFile brings a chosen zip into the Updates folder beside the
- * executable, unless a copy of matching size is already there. ExtractUpdaterFiles pulls the
- * updater program and Ionic.Zip.dll out of that zip, and ShellToUpdater then launches the updater
+ * executable, unless a copy of matching size that passes package verification is already there,
+ * and verifies any package it fetches: the zip must be readable, every entry must pass its CRC
+ * check, and it must carry the updater program and Ionic.Zip.dll. A package that fails is deleted
+ * from the Updates folder. ExtractUpdaterFiles pulls the updater program and Ionic.Zip.dll out of
+ * that zip, failing if either is missing, and ShellToUpdater then launches the updater
  * with the zip name; each step needs the previous one to have placed its file in that directory.
  * Fetching comes in two forms, one reporting failure through a message box and one through an
  * errMsg string.
@@ -43,6 +46,14 @@
 		private const string IniSetting_IgnoreInternetCheck = "IgnoreInternetCheck";
 		private const string IniSetting_ShowConfirmSuccessMessage = "ShowConfirmSuccessMessage";
 
+		// package entries
+
+		// Every update package must carry these files; ExtractUpdater pulls them out and
+		// VerifyPackage refuses a package that lacks either of them.
+		private const string PackageEntry_Updater = "WelraRix.Updater.exe";
+		private const string PackageEntry_IonicZip = "Ionic.Zip.dll";
+		private static readonly string[] RequiredPackageEntries = { PackageEntry_Updater, PackageEntry_IonicZip };
+
 		/// <summary>
 		/// Shared by every setting accessor, ResolveDownloadURL and UpdateIniFile; the
 		/// parameterless constructor leaves its IniFilePath unset.
@@ -150,27 +161,59 @@
 		}
 
 		private bool ExtractUpdater(string zipFilename, string destPath) {
+			var errMsg = "";
+			return ExtractUpdater(zipFilename, destPath, ref errMsg);
+		}
+
+		private bool ExtractUpdater(string zipFilename, string destPath, ref string errMsg) {
 			try {
 				var options = new ReadOptions();
 
 				using (var zip = ZipFile.Read(zipFilename, options)) {
+					// Checks first that the package carries every file the updater needs, since a
+					// selection that matches no entry extracts nothing without complaint.
+					var missing = MissingPackageEntries(zip);
+					if (missing.Count > 0) {
+						errMsg = String.Format("The update package '{0}' does not contain {1}.", zipFilename, string.Join(", ", missing.ToArray()));
+						Console.Error.WriteLine("error: " + errMsg);
+						return false;
+					}
+
 					// Flattening puts matching entries from any folder inside the zip directly
 					// into destPath, which is where ShellToUpdater looks for the updater.
 					zip.FlattenFoldersOnExtract = true;
-					const string selectionCriteria = "name = WelraRix.Updater.exe";
-					// Selects by file name only and overwrites existing copies without prompting,
-					// so an older updater in the folder is replaced.
-					zip.ExtractSelectedEntries(selectionCriteria, null, destPath, ExtractExistingFileAction.OverwriteSilently);
-					const string selectionCriteria2 = "name = Ionic.Zip.dll";
-					zip.ExtractSelectedEntries(selectionCriteria2, null, destPath, ExtractExistingFileAction.OverwriteSilently);
+					foreach (var entryName in RequiredPackageEntries) {
+						// Selects by file name only and overwrites existing copies without
+						// prompting, so an older updater in the folder is replaced.
+						zip.ExtractSelectedEntries("name = " + entryName, null, destPath, ExtractExistingFileAction.OverwriteSilently);
+					}
 				}
 				return true;
 			} catch (Exception ex) {
-				// Any failure, including a missing or unreadable zip, is written to standard error
-				// and reported only as false.
+				// Any failure, including a missing or unreadable zip, is written to standard error,
+				// described in errMsg and reported as false.
 				Console.Error.WriteLine("exception: " + ex);
-				return false;
-			}
+				errMsg = String.Format("Error extracting the updater from '{0}'{1}{1}{2}", zipFilename, Environment.NewLine, ex.Message);
+				return false;
+			}
+		}
+
+		private List<string> MissingPackageEntries(ZipFile zip) {
+
+			var missing = new List<string>();
+
+			// Matches on the file name alone, ignoring case and any folder inside the zip, the
+			// same way the flattened name selection in ExtractUpdater does.
+			foreach (var required in RequiredPackageEntries) {
+				var requiredName = required;
+				var found = zip.Entries.Any(e => !e.IsDirectory &&
+					string.Equals(Path.GetFileName(e.FileName), requiredName, StringComparison.OrdinalIgnoreCase));
+				if (!found) {
+					missing.Add(required);
+				}
+			}
+
+			return missing;
 		}
 
 		public bool ShellToUpdater(UpdaterFileInfo fileInfo, ref string errMsg) {
@@ -232,9 +275,10 @@
 			}
 
 			bool returnOk;
-			// A local copy is reused only if its length equals the expected Size; otherwise it is
-			// fetched again and overwritten.
-			var fileIsLocal = FileIsLocal(UpdatesDirectory, fileInfo);
+			// A local copy is reused only if its length equals the expected Size and it passes
+			// package verification; a copy that fails verification is deleted. Otherwise the
+			// package is fetched again and overwritten.
+			var fileIsLocal = LocalPackageIsUsable(UpdatesDirectory, fileInfo);
 
 			if (fileIsLocal)
 			{
@@ -250,6 +294,18 @@
 				else
 				{
 					returnOk = GetFileFromPath(UpdatesDirectory, fileInfo, UpdateFilePath);
+				}
+
+				// A fetched package is verified before it is offered to the updater; a damaged one
+				// is deleted so the next attempt fetches it again.
+				if (returnOk)
+				{
+					var verifyErrMsg = "";
+					returnOk = AcceptFetchedPackage(UpdatesDirectory, fileInfo, ref verifyErrMsg);
+					if (!returnOk)
+					{
+						MessageBox.Show(verifyErrMsg, "Problem With Update Package", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					}
 				}
 			}
 			return returnOk;
@@ -267,7 +323,7 @@
 			}
 
 			bool returnOk;
-			var fileIsLocal = FileIsLocal(UpdatesDirectory, fileInfo);
+			var fileIsLocal = LocalPackageIsUsable(UpdatesDirectory, fileInfo);
 
 			if (fileIsLocal)
 			{
@@ -282,6 +338,11 @@
 				else
 				{
 					returnOk = GetFileFromPath(UpdatesDirectory, fileInfo, UpdateFilePath, ref errMsg);
+				}
+
+				if (returnOk)
+				{
+					returnOk = AcceptFetchedPackage(UpdatesDirectory, fileInfo, ref errMsg);
 				}
 			}
 			return returnOk;
@@ -347,6 +408,83 @@
 			}
 
 			return true;
+		}
+
+		internal bool VerifyInstallFile(UpdaterFileInfo fileInfo, ref string errMsg) {
+
+			// Checks a package already in the Updates folder without fetching or deleting it.
+			return VerifyPackage(Path.Combine(UpdatesDirectory, fileInfo.FileName), ref errMsg);
+		}
+
+		private bool LocalPackageIsUsable(string updatesDirectory, UpdaterFileInfo fileInfo) {
+
+			if (!FileIsLocal(updatesDirectory, fileInfo)) {
+				return false;
+			}
+
+			var zipFile = Path.Combine(updatesDirectory, fileInfo.FileName);
+			var verifyErrMsg = "";
+
+			if (VerifyPackage(zipFile, ref verifyErrMsg)) {
+				return true;
+			}
+
+			// A copy of the right size that fails verification is removed so it is fetched again
+			// rather than reused on every attempt.
+			Console.Error.WriteLine("error: " + verifyErrMsg);
+			DiscardPackage(zipFile);
+			return false;
+		}
+
+		private bool AcceptFetchedPackage(string updatesDirectory, UpdaterFileInfo fileInfo, ref string errMsg) {
+
+			var zipFile = Path.Combine(updatesDirectory, fileInfo.FileName);
+
+			if (VerifyPackage(zipFile, ref errMsg)) {
+				return true;
+			}
+
+			DiscardPackage(zipFile);
+			return false;
+		}
+
+		private bool VerifyPackage(string zipFilename, ref string errMsg) {
+
+			try {
+				using (var zip = ZipFile.Read(zipFilename, new ReadOptions())) {
+					var missing = MissingPackageEntries(zip);
+					if (missing.Count > 0) {
+						errMsg = String.Format("The update package '{0}' does not contain {1}.", zipFilename, string.Join(", ", missing.ToArray()));
+						return false;
+					}
+
+					// Reads every entry through to the end so a damaged entry fails its CRC check
+					// here rather than halfway through the update.
+					foreach (var entry in zip.Entries) {
+						if (!entry.IsDirectory) {
+							entry.Extract(Stream.Null);
+						}
+					}
+				}
+				return true;
+			}
+			catch (Exception ex) {
+				// Unreadable, truncated or missing files all end up here.
+				errMsg = String.Format("The update package '{0}' is damaged.{1}{1}{2}", zipFilename, Environment.NewLine, ex.Message);
+				return false;
+			}
+		}
+
+		private void DiscardPackage(string zipFilename) {
+			try {
+				if (File.Exists(zipFilename)) {
+					File.Delete(zipFilename);
+				}
+			}
+			catch (Exception ex) {
+				// A locked file stays; the caller has already been told the package is unusable.
+				Console.Error.WriteLine("exception: " + ex);
+			}
 		}
 
 		internal List<UpdaterFileInfo> GetUpdateFileList(bool isNxConnection)
@@ -543,6 +681,21 @@
 			return true;
 		}
 
+		public bool ExtractUpdaterFiles(UpdaterFileInfo fileInfo, ref string errMsg) {
+			return ExtractUpdaterFiles(fileInfo, UpdatesDirectory, ref errMsg);
+		}
+
+		/// <summary>
+		/// Same as the overload without errMsg, but says why extraction failed, including which
+		/// required files the package lacks; errMsg is left unchanged on success.
+		/// </summary>
+		public bool ExtractUpdaterFiles(UpdaterFileInfo fileInfo, string destDir, ref string errMsg) {
+
+			var zipFile = Path.Combine(destDir, fileInfo.FileName);
+
+			return ExtractUpdater(zipFile, destDir, ref errMsg);
+		}
+
 		public bool ExtractUpdaterFiles(UpdaterFileInfo fileInfo) {
 			return ExtractUpdaterFiles(fileInfo, UpdatesDirectory);
 		}
